The Divine Smite description is fixed text: "Searing Smite and Wrathful Smite empower it further." It stays the same even when Init cannot find the scorch or hamper status and skips that effect, so the tooltip can promise effects the skill does not have. It also never says what the passives do.

Also, the scorch is tried under a single identifier, while the hamper gets fallbacks. Under some system locales the multipliers print with a comma.

The description should name each passive's real effect and leave out skipped ones. The scorch should use fallback identifiers as the hamper does, and the numbers should read the same in every locale.

Init builds the skill in two phases. It first fills an SL_AttackSkill template, including a Description string, and calls ApplyTemplate. Only after that does it fetch the built prefab and look up the status prefabs for the two passive-gated effects. The scorch is one call to GetStatusEffectPrefab with ScorchedIdentifier ("Burn"). The hamper is a loop over HamperedIdentifiers that keeps the first hit. If either lookup fails, the matching SkillGatedAddStatusEffect is not added and a message is logged.

Because the description is fixed before the lookups happen, it cannot react to them. The text concatenates DamageMultiplier and ImpactMultiplier into a sentence and ends with "Searing Smite and Wrathful Smite empower it further." That is vague when everything resolves. It is wrong when the Burn status does not exist: a player who buys Searing Smite reads that it empowers the smite, but the smite gains nothing from it. The same is half true for Wrathful Smite when no hamper identifier matches. The extra impact still applies but the status does not.

The fix is to change the order. I resolve both status prefabs at the top of Init, before the template is created. Then the description can be written from what will actually be built. The later code only needs the two resolved values, so the lookups can move without changing anything the components see.

One catch is that the lookups now run before ApplyTemplate. They do not depend on the new item at all; they only query ResourcesPrefabManager for vanilla statuses. Init is probably called from the plugin at a point where those prefabs are already loaded, since today's lookups run in the same Init call a few lines later. I will keep the log messages where they are, after the null check on the built skill. That way a failed build still returns null before anything about statuses is reported.

An alternative is to keep the order and rewrite the skill's description after building it. That would mean reaching into the built Item's localized text through private fields or helper APIs this file does not use yet. Writing the template's Description correctly in the first place keeps everything inside the SideLoader path the file already relies on.

The hamper loop and the lone scorch lookup do the same job in two shapes, and the scorch shape is the weaker one. I will pull the loop into a small private helper that takes an identifier array and returns the first prefab found, or null. Both statuses will go through it.

For the scorch I add a public ScorchedIdentifiers array that starts with ScorchedIdentifier and falls back to "Burning". The existing const stays, because the paladin tests check HasStatusEffect(ScorchedIdentifier). Keeping it first means that whenever "Burn" exists it still wins, exactly as today, and those assertions keep their meaning.

The hamper logic keeps its behaviour. HamperedIdentifiers is tried in the same order and the first match is used. Its comment changes, because the loop and the "left null by the last attempt" remark no longer sit there.

The description builder takes two booleans, whether a scorch and whether a hamper were found. It always writes the base sentence with the damage and impact multipliers. It adds a Searing Smite sentence only when the scorch exists. It always adds a Wrathful Smite sentence, because the extra impact is built unconditionally, and mentions the hamper only when it exists.

The Wrathful impact figure should be the total a player feels. The base SL_WeaponDamage gives ImpactMultiplier, which is 2. The gated SkillGatedWeaponDamage adds WrathfulImpactMultiplier - ImpactMultiplier + WrathfulExtraImpact, which is 4 - 2 + 2 = 4. The total is 6, which equals WrathfulImpactMultiplier + WrathfulExtraImpact. The tests already assert stability against impact times that same sum. So the text uses that sum and stays in step if either constant changes.

For display names I use a new ScorchedDisplayName ("Burning") next to the existing HamperedDisplayName. The identifiers are internal and vary by game version, so the text should not depend on which fallback matched. The scorch log message then mirrors the hamper one: "No Burning status found - Searing Smite adds no scorch." This replaces the old message quoting one identifier, which would be misleading now that several are tried.

On number formatting, the current code turns floats into text with plain string concatenation, which uses the current culture. On a German system 1.5f prints as "1,5", so the tooltip reads "1,5x weapon damage". Formatting through CultureInfo.InvariantCulture gives "1.5", "2" and "6" everywhere. That needs System.Globalization, and the builder uses StringBuilder from System.Text, so both imports are added.

Here are two examples. Suppose Burn and Hampered both exist. Today the description is "Channel divine radiance through your weapon and strike with 1.5x weapon damage and 2x impact. Searing Smite and Wrathful Smite empower it further." Afterwards it is "Channel divine radiance through your weapon and strike with 1.5x weapon damage and 2x impact. Searing Smite adds Burning to every hit. Wrathful Smite raises the impact to 6x and adds Hampered."

Now suppose neither Burn nor Burning exists and none of the hamper identifiers match. Today the text is unchanged and still promises both passives. Afterwards it is the base sentence plus "Wrathful Smite raises the impact to 6x." It makes no Searing Smite claim, and two log lines explain why.

The edge cases are few. A null return from the helper is handled by the existing null checks, which now test values resolved earlier. The skill-build failure path is unchanged. Callers that use DivineSmiteID, the multiplier constants, HamperedIdentifiers or ScorchedIdentifier see the same values.

The only caller-visible differences are the description text and the scorch log message. There is also the possibility that "Burning" is used for the scorch when "Burn" is absent, which today would have produced no scorch at all. A test should pin the description in two cases. When both statuses load, it should contain the 6x Wrathful figure and both display names. When a status is missing, it should omit that status's sentence or clause. Another test could run under a comma-decimal culture and check that "1.5x" still appears.

@@ -1,10 +1,13 @@
 /*
  * Builds the Divine Smite attack skill from Dispersion, then adds hit components gated on two
  * passives: a Burn status for Searing Smite, and extra impact plus a hamper status for Wrathful
- * Smite. Status prefabs are looked up by identifier while Init runs. A missing one is logged and
- * its component is skipped, so the skill still builds with fewer effects. Init returns null when
- * the base item was not built.
+ * Smite. Status prefabs are looked up by identifier, trying fallbacks in order, before the skill
+ * is built. A missing one is logged and its component is skipped, so the skill still builds with
+ * fewer effects, and the description only names the effects that were built. Init returns null
+ * when the base item was not built.
  */
+using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using SideLoader;
@@ -24,6 +27,12 @@
         public const float WrathfulImpactMultiplier = 4f;
         public const float WrathfulExtraImpact = 2f;
         public const string ScorchedIdentifier = "Burn";
+        public const string ScorchedDisplayName = "Burning";
+        /// <summary>
+        /// Tried in order like HamperedIdentifiers; ScorchedIdentifier is always tried first.
+        /// </summary>
+        public static readonly string[] ScorchedIdentifiers =
+            new[] { ScorchedIdentifier, "Burning" };
         public const string HamperedDisplayName = "Hampered";
         /// <summary>
         /// Tried in order, and the first identifier that has a prefab wins.
@@ -37,13 +46,18 @@
         /// Builds the smite from the Dispersion skill. Every hit deals the weapon's damage times
         /// DamageMultiplier with ImpactMultiplier impact; Searing Smite adds the scorch and
         /// Wrathful Smite the extra impact and the hamper, each only when the caster knows it.
+        /// The description is written from the statuses found, so it never promises a missing one.
         /// </summary>
         public static Skill Init()
         {
+            // Resolved before the template so that the description can match what gets built.
+            StatusEffect scorch = FindStatus(ScorchedIdentifiers);
+            StatusEffect hamper = FindStatus(HamperedIdentifiers);
+
             var item = new SL_AttackSkill
             {
                 Name = "Divine Smite",
-                Description = "Channel divine radiance through your weapon and strike with " + DamageMultiplier + "x weapon damage and " + ImpactMultiplier + "x impact. Searing Smite and Wrathful Smite empower it further.",
+                Description = BuildDescription(scorch != null, hamper != null),
                 Target_ItemID = DispersionID,
                 New_ItemID = DivineSmiteID,
                 SLPackName = Plugin.ModFolderName,
@@ -89,7 +103,6 @@
             // Shows the enemy-side VFX on each hit.
             hit.gameObject.AddComponent<DivineSmiteEnemyVFXEffect>();
 
-            StatusEffect scorch = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(ScorchedIdentifier);
             if (scorch != null)
             {
                 var searing = hit.gameObject.AddComponent<SkillGatedAddStatusEffect>();
@@ -101,7 +114,7 @@
             }
             else
             {
-                Log?.LogMessage("[DivineSmite] '" + ScorchedIdentifier + "' is not a status - Searing Smite adds no scorch.");
+                Log?.LogMessage("[DivineSmite] No " + ScorchedDisplayName + " status found - Searing Smite adds no scorch.");
             }
 
             // The wrathful hit carries no damage of its own; its impact tops the base hit up to
@@ -113,16 +126,8 @@
             wrathful.WeaponKnockbackMult = WrathfulImpactMultiplier - ImpactMultiplier + WrathfulExtraImpact;
             wrathful.RequiredSkillID = WrathfulSmitePassive.WrathfulSmiteID;
 
-            // The hamper status is named differently across game versions; the first that exists
-            // is used.
-            StatusEffect hamper = null;
-            // When no identifier matches, hamper is left null by the last attempt and the else
-            // branch logs the message.
-            foreach (string identifier in HamperedIdentifiers)
-            {
-                hamper = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(identifier);
-                if (hamper != null) break;
-            }
+            // The hamper status is named differently across game versions; hamper already holds
+            // the first that exists, or null when none does.
             if (hamper != null)
             {
                 var cripple = hit.gameObject.AddComponent<SkillGatedAddStatusEffect>();
@@ -139,5 +144,54 @@
 
             return skill;
         }
+
+        /// <summary>
+        /// Returns the prefab of the first identifier that names a status, or null when none does.
+        /// </summary>
+        private static StatusEffect FindStatus(string[] identifiers)
+        {
+            foreach (string identifier in identifiers)
+            {
+                StatusEffect status = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(identifier);
+                if (status != null)
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the smite as it will be built: the base hit always, the Wrathful Smite impact
+        /// always, and each status only when its prefab was found.
+        /// </summary>
+        private static string BuildDescription(bool hasScorch, bool hasHamper)
+        {
+            var text = new StringBuilder();
+            text.Append("Channel divine radiance through your weapon and strike with ")
+                .Append(FormatMultiplier(DamageMultiplier)).Append(" weapon damage and ")
+                .Append(FormatMultiplier(ImpactMultiplier)).Append(" impact.");
+            if (hasScorch)
+            {
+                text.Append(" Searing Smite adds ").Append(ScorchedDisplayName).Append(" to every hit.");
+            }
+            // The base impact plus the gated top-up and extra adds up to this total.
+            text.Append(" Wrathful Smite raises the impact to ")
+                .Append(FormatMultiplier(WrathfulImpactMultiplier + WrathfulExtraImpact));
+            if (hasHamper)
+            {
+                text.Append(" and adds ").Append(HamperedDisplayName);
+            }
+            text.Append('.');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a multiplier the same way whatever the system locale, e.g. 1.5 as "1.5x".
+        /// </summary>
+        private static string FormatMultiplier(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + "x";
+        }
     }
 }
